In the query tree, dropping a dragged item on a query part is refused, so users must aim at the query node that holds it. A drop on a part should move the item into the query node holding that part, making rearranging large queries easier.

While a drag is in progress, canAcceptDrop converts the pointer position to client coordinates, asks for the tree node there, and lets setEffectsAllowed run only if that node's Tag is a QueryNode. Over a part, Effect becomes None. The reason given is sound, since parts cannot hold children, but the rule is stricter than it needs to be: a part sits below a query node, and that node is the obvious receiver. With a long list of parts, the one row that accepts a drop may even be scrolled out of sight.

The hover check and drag_Drop each work out the node under the pointer for themselves. If I relaxed only the hover check, drag_Drop would still take the part's own tree node as its item and then, probably, treat its tag as a QueryNode, which would fail. So both have to resolve the target by one rule, and I put that rule in a single private helper: take the node under the pointer and, if its tag is a QueryPart, step up to its parent. The condition in canAcceptDrop can stay as it is, because it then judges the resolved node. I considered inserting the item exactly at the part's position, but that would need ordering support in the model arrays; joining the same query node is enough here.

Take a query node A holding parts p and q, and a part r held elsewhere. Hovering r over q today finds q, whose tag is not a QueryNode, so Effect is None. With the shared rule the target is A, the condition holds, and Move is offered if the source allows it; the drop then works on A. Pointing directly at A gives A both before and after. Over empty space the lookup gives null, which both handlers already test for, and a part without a parent would also resolve to null.

Dragging p onto q or onto itself now resolves to A, p's current parent. The drop handler probably refuses a drop onto the current parent already, and that refusal has to keep working on the resolved node, though the pointer will show Move while hovering there. Tests should pin down a drop of r on q landing in A, p on q leaving everything in place, and a query node dropped on a part inside its own subtree being refused.

@@ -399,12 +399,22 @@
 						canAcceptDrop(args);
 					}
 					
+					/// <summary> Finds the tree node that receives a drop at the pointer, or null</summary>
+					private System.Windows.Forms.TreeNode findDropTarget(System.Windows.Forms.DragEventArgs args)
+					{
+						// Drag coordinates are in screen space. Parts cannot hold children, so
+						// pointing at a part means the tree node that holds it.
+						System.Drawing.Point cp = this.PointToClient(new System.Drawing.Point(args.X, args.Y));
+						System.Windows.Forms.TreeNode target = this.GetNodeAt(cp);
+						if (target != null && target.Tag is com.tormelin.QueryPart)
+							target = target.Parent;
+						return target;
+					}
+					
 					private void  canAcceptDrop(System.Windows.Forms.DragEventArgs args)
 					{
-						// Drag coordinates are in screen space. Only QueryNode targets accept a
-						// drop, because parts cannot hold children.
-						System.Drawing.Point cp = this.PointToClient(new System.Drawing.Point(args.X, args.Y));
-						System.Windows.Forms.TreeNode node = this.GetNodeAt(cp);
+						// Only a QueryNode can receive the dragged item.
+						System.Windows.Forms.TreeNode node = findDropTarget(args);
 						if (node != null && node.Tag is com.tormelin.QueryNode)
 						{
 							setEffectsAllowed(args);
@@ -429,8 +439,7 @@
 						if (args.Effect.Equals(System.Windows.Forms.DragDropEffects.None))
 							return ;
 						
-						System.Drawing.Point cp = this.PointToClient(new System.Drawing.Point(args.X, args.Y));
-						System.Windows.Forms.TreeNode item = this.GetNodeAt(cp);
+						System.Windows.Forms.TreeNode item = findDropTarget(args);
 						com.tormelin.QueryNode node = null;
 						if (item != null)
 						{
